All three formulas fix how strong a trend must be before a region counts. The two ranking variants accept any score above or below zero, so a barely ordered set of averages qualifies as readily as a perfect one. The third always asks for five closes in a row against a 65-bar average. Someone who wants fewer, stronger regions, or a quicker trend test, has to change the code.

Let users set this strictness as ordinary formula parameters, in the same way for long and short. Anyone who leaves the new settings alone must get today's results, and existing parameters keep their names, defaults and order.

The three formulas pair a momentum test with a trend test, but only some of their lengths can be tuned. The constructors register the regression length, the averaging lengths and, in the ranking variants, the four moving-average lengths. What decides whether the trend is strong enough is written straight into the expressions: `Total > 0` and `Total < 0` in the two ranking classes, and the literals 65, 5 and 4 in the `TD` line of the third.

For the ranking classes this wastes information. The header says the score runs from -5 to +5, so it grades the trend, yet the region conditions look only at its sign. A score of 1 and a score of 5 open a long region equally well. A user who trusts only the stronger orderings cannot say so, although the number needed for that decision is already there in `Total`.

Take a bar where the slope ratio was last above its average 2 bars ago and last below it 5 bars ago. The momentum half is true because 2 is less than 5. With `Total` at 1, today's condition makes `Long` true. With a threshold of 0 the new condition is still 1 > 0, so `Long` stays true. With a threshold of 2 it becomes 1 > 2 and the bar drops out, while a bar scoring 3 under the same momentum still qualifies.

I express the setting as a score that has to be exceeded, not as a minimum that has to be reached. A minimum reads slightly more naturally, but it needs either a greater-or-equal comparison, which these conditions do not use, or a subtraction that behaves oddly for fractional input. Exceeding keeps the comparison strict, as it is now, and a default of 0 gives literally the present test. A value such as 2.5 also has an obvious meaning: scores of 3 and up pass.

The range follows from the scale. At 4 only +5 and -5 remain, and at 5 nothing could ever pass, so 4 is the sensible maximum. The minimum is 0, because a negative threshold would let a neutral score through and defeat the trend filter. I rely on the parameter limits for this, as the existing lengths do, and add no separate check in `Run`.

Short must mirror Long, so one parameter serves both sides: `Total > N6` and `Total < -N6`. With `N6` at 2, a score of -2 fails and -3 passes, just as 2 fails and 3 passes on the long side. Two separate thresholds would allow asymmetric setups, but they would double the settings for a need the code does not suggest. The momentum comparisons stay exactly as they are.

The long-entry and short-entry classes carry the same conditions, and the header says they differ only in where `Event` fires. The parameter therefore has to go into both with the same name, default and range. If only one had it, putting the two on a chart with matching settings would no longer compare the same regions. Pulling the shared calculation into a base class is tempting, but that is a larger restructuring and not needed for this option.

The third formula has no score, so its strictness lies elsewhere: the length of the average and the number of consecutive closes on one side of it. I make those `N3` and `N4`, with defaults of 65 and 5. The names continue that class's own numbering, although `N3` and `N4` are moving-average lengths in the ranking classes. The comments on the fields have to state their role here, as the existing comment on `N2` already does for the same kind of shift.

The literal 4 in the `TD` line is not independent. It is one less than the 5 bars summed, which is how the expression asks for every close in the window. If only the 5 became adjustable, a window of 10 would be satisfied by 5 hits, and a window of 3 could never exceed 4. The comparison therefore has to be derived from the same number. I turn `N4` into a whole `RunLength` once and use it for both the window and the comparison, so the two cannot drift apart.

That conversion also deals with the type. The parameters are doubles, while `SUM` receives a whole number today, and passing an int keeps the call in the form it already has. A fractional `N4` such as 3.7 is cut to 3 in both places, so the test still means every close in the window. A minimum of 1 avoids an empty window; with 1, the latest close alone decides the sign.

As an example, suppose the last five closes, oldest first, are one below the average and then four above. Today the below count is 1 and the above count is 4; neither is greater than 4, so `TD` is 0 and neither region can hold. With the defaults nothing changes: 4 is compared with 5 - 1. With `N4` at 3, the last three closes are all above, 3 is greater than 2, and `TD` becomes 1, two bars sooner in the run than a setting of 5 allows.

Compatibility rests mostly on order. Something may well pass parameter values by position or keep them in saved chart settings, so each new parameter goes after the ones already registered. Whether the platform fills a missing trailing value with its default when it loads an older setup should still be checked, though that is probably what the default argument is for. No name, default or limit of an existing parameter moves. Users will notice one extra setting in each ranking formula and two in the third.

Several comments would become false. The header and the third class's summary speak of a fixed 65-bar test, the long condition says the score must be positive, the short one says it is negative, and the `TD` comments describe exactly five closes. These need to describe the parameters and mention the defaults, which also explains why a class with 65CC in its name still makes sense.

A test should first compare each formula at its defaults with the present output, bar by bar, because that is the main promise. It should then pin the boundary: with `N6` at 2, scores of 2 and -2 are rejected while 3 and -3 are accepted when momentum agrees. For the third formula, it should check runs of exactly `N4` and `N4` - 1 closes on each side. One effect deserves a case but is no defect: a stricter threshold can split one long region into several when the score dips and recovers, so fewer qualifying bars need not mean fewer region starts.

@@ -4,7 +4,10 @@
  * price (O+H+L+C)/4 from -5 to +5. Each then requires the close's normalized regression slope to
  * have crossed above its own average more recently than below it (long), or the reverse (short).
  * Those two differ only in whether Event fires at the start of a long or a short region. The third
- * uses a 65-bar close-average test as its trend filter and returns the regions themselves.
+ * uses a run of closes on one side of their own average (5 closes and 65 bars by default) as its
+ * trend filter and returns the regions themselves. How strong the trend must be is a parameter in
+ * all three: the score to exceed in the first two, the average length and the number of closes in
+ * the third.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -31,6 +34,12 @@
         public double N3;
         public double N4;
         public double N5;
+        /// <summary>
+        /// N6 is the trend score that has to be exceeded: Long needs a score above N6, Short a score
+        /// below -N6. Scores are whole numbers from -5 to +5, so 0 accepts every non-zero score and
+        /// 4 accepts only +5 and -5, the fully ordered averages.
+        /// </summary>
+        public double N6;
 
 
 
@@ -42,6 +51,8 @@
             AddParam("N3", "20", "4", "250");
             AddParam("N4", "60", "8", "300");
             AddParam("N5", "120", "16", "350");
+            // N6 comes last so that the other parameters keep their positions.
+            AddParam("N6", "0", "0", "4");
         }
 
         /// <summary>
@@ -118,9 +129,11 @@
             // BARSSINCE counts bars since its condition was last true. Long needs the ratio's
             // latest move above its N1 average to be more recent than its latest move below it.
             // For example, above 2 bars ago and below 5 bars ago gives 2<5, so the momentum phase
-            // is up. The trend score must also be positive.
-            var Long = (BARSSINCE(aboveAverage) < BARSSINCE(belowAverage) & Total > 0); Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-            var Short = (BARSSINCE(aboveAverage) > BARSSINCE(belowAverage) & Total < 0); Short.Name = "Short"; Short.SetAttrs("ColorRed");
+            // is up. The trend score must also exceed N6, which at the default of 0 means any
+            // positive score. Short applies the same distance on the negative side. For example,
+            // N6 = 2 leaves the scores 3, 4 and 5 for Long and -3, -4 and -5 for Short.
+            var Long = (BARSSINCE(aboveAverage) < BARSSINCE(belowAverage) & Total > N6); Long.Name = "Long"; Long.SetAttrs("ColorGreen");
+            var Short = (BARSSINCE(aboveAverage) > BARSSINCE(belowAverage) & Total < -N6); Short.Name = "Short"; Short.SetAttrs("ColorRed");
 
 
 
@@ -169,6 +182,11 @@
         public double N3;
         public double N4;
         public double N5;
+        /// <summary>
+        /// N6 is the trend score that has to be exceeded, with the same meaning, default and range
+        /// as in the long variant, so equal settings give equal regions in both.
+        /// </summary>
+        public double N6;
 
 
 
@@ -180,6 +198,8 @@
             AddParam("N3", "20", "4", "250");
             AddParam("N4", "60", "8", "300");
             AddParam("N5", "120", "16", "350");
+            // N6 comes last so that the other parameters keep their positions.
+            AddParam("N6", "0", "0", "4");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -239,9 +259,10 @@
             var aboveAverage = (slopeRatio > MA(slopeRatio, N1)); aboveAverage.Name = "a";
             var belowAverage = (slopeRatio < MA(slopeRatio, N1)); belowAverage.Name = "b";
             // Short mirrors Long: the slope ratio dropped below its average more recently than it
-            // rose above it, and the trend score is negative.
-            var Long = (BARSSINCE(aboveAverage) < BARSSINCE(belowAverage) & Total > 0); Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-            var Short = (BARSSINCE(aboveAverage) > BARSSINCE(belowAverage) & Total < 0); Short.Name = "Short"; Short.SetAttrs("ColorRed");
+            // rose above it, and the trend score is below -N6. At the default of 0 that is any
+            // negative score.
+            var Long = (BARSSINCE(aboveAverage) < BARSSINCE(belowAverage) & Total > N6); Long.Name = "Long"; Long.SetAttrs("ColorGreen");
+            var Short = (BARSSINCE(aboveAverage) > BARSSINCE(belowAverage) & Total < -N6); Short.Name = "Short"; Short.SetAttrs("ColorRed");
 
 
 
@@ -273,8 +294,9 @@
     }
 
     /// <summary>
-    /// Regime variant that swaps the moving-average ranking for a persistence test against a 65-bar
-    /// average of the close. It returns the Long and Short lines with their fills, and no Event.
+    /// Regime variant that swaps the moving-average ranking for a persistence test: a run of closes
+    /// on one side of the average of the close. By default the average spans 65 bars and the run is
+    /// 5 closes. It returns the Long and Short lines with their fills, and no Event.
     /// </summary>
     [UserCategory("HK")]
     public class HK_PS_Division_System_w_65CC : FormulaBase
@@ -286,6 +308,16 @@
         /// above.
         /// </summary>
         public double N2;
+        /// <summary>
+        /// N3 is the length of the close average in the trend test. It is unrelated to the N3 of the
+        /// classes above.
+        /// </summary>
+        public double N3;
+        /// <summary>
+        /// N4 is how many closes in a row must lie on the same side of that average. A fraction is
+        /// dropped, and 1 lets the latest close decide alone.
+        /// </summary>
+        public double N4;
 
 
 
@@ -293,6 +325,9 @@
         {
             AddParam("N", "63", "2", "100");
             AddParam("N2", "13", "2", "100");
+            // The trend settings come last so that N and N2 keep their positions.
+            AddParam("N3", "65", "2", "250");
+            AddParam("N4", "5", "1", "20");
 
         }
 
@@ -300,12 +335,17 @@
         {
             DataProvider = DP;
 
-            // SUM over 5 bars of a true/false test counts hits, and "> 4" means all five of the
-            // last five closes. All five below the 65-bar average gives -1, all five above gives
-            // +1, and anything mixed gives 0. For example, 4 of 5 above gives 0. The below test is
-            // checked first, though both cannot hold together.
-            var TD = IF(SUM((C < MA(C, 65)), 5) > 4, -1,
-            IF(SUM((C > MA(C, 65)), 5) > 4, 1
+            var CloseAverage = MA(C, N3); CloseAverage.Name = "CloseAverage";
+            // The window and the number of hits it needs both come from this one whole number, so
+            // the test always asks for every close in the window.
+            var RunLength = (int)N4;
+
+            // SUM over RunLength bars of a true/false test counts hits, and "> RunLength - 1" means
+            // all of those closes. All below the N3-bar average gives -1, all above gives +1, and
+            // anything mixed gives 0. For example, with the default of 5, 4 of 5 above gives 0. The
+            // below test is checked first, though both cannot hold together.
+            var TD = IF(SUM((C < CloseAverage), RunLength) > RunLength - 1, -1,
+            IF(SUM((C > CloseAverage), RunLength) > RunLength - 1, 1
             , 0)); TD.Name = "TD"; TD.SetAttrs("colorstick");
 
             // Same price-normalized N-bar regression slope as the ranking variants, taken directly
@@ -314,7 +354,7 @@
             var aboveAverage = (slopeRatio > MA(slopeRatio, N2)); aboveAverage.Name = "a";
             var belowAverage = (slopeRatio < MA(slopeRatio, N2)); belowAverage.Name = "b";
             // Long and Short use TD in place of the ranking score: the momentum phase must agree
-            // with five straight closes on the matching side of the 65-bar average.
+            // with N4 straight closes on the matching side of the N3-bar average.
             var Long = (BARSSINCE(aboveAverage) < BARSSINCE(belowAverage) & TD > 0); Long.Name = "Long"; Long.SetAttrs("ColorGreen");
             var Short = (BARSSINCE(aboveAverage) > BARSSINCE(belowAverage) & TD < 0); Short.Name = "Short"; Short.SetAttrs("ColorRed");
 
